A request that names no project always ends up under the root project, numeric id 1, and whoever sets up the storage cannot choose anything else. An embedding application that works in one project must therefore put the project id on every request, and one forgotten id silently lands in the root project. Let the storage be constructed with an optional default project id, applied to row operations and to locks alike. An explicit project id still wins, and without the option nothing changes. With it, the request object may carry the chosen project afterwards.

The place where a row operation gets its project is the branch that fills projectLongId. If input.ProjectId has a value, the GUID is mapped to a numeric id through m_Projects. If it has none, projectLongId becomes 1, the root project, described there as a last resort. That constant is the only answer the class has for a missing project, and nothing in the constructor's parameters can influence it.

That is awkward for an application that owns the storage and works in a single project. Its client passes inputs straight through to LockAsync, SelectAsync, InsertAsync and the rest, so every input has to be filled in by hand. Forgetting one raises no error on this path: the operation simply runs with project 1. The storage is the natural owner of such a default, because both locking and row work pass through it.

I take the default as a last constructor parameter, a nullable Guid that is null when omitted. Existing constructions keep compiling, and with null the new assignments leave input.ProjectId as it was, so the root fallback still applies. I prefer the GUID to a numeric id, since requests identify projects by GUID and the number is only an internal row id that the outside has no good way to know.

The simplest alternative is to change only the else branch and put another number there instead of 1. I reject it because projectLongId is not the only thing derived from the project. LockAsync hands input.ProjectId itself to m_KeyLocks.Lock, so a lock taken without a project would still be registered with null while the rows went to the default project. Locks are probably compared by project, in which case the lock and the rows it is meant to protect would no longer agree.

So I fill in input.ProjectId itself, in both places, before anything reads it there. The data access probably looks at the input's project too when it takes its own locks, and this way it sees the same value. The cost is that the caller's request object carries the default afterwards. With an object reused against the same storage that makes no difference, but reused against a storage with another default it would keep the first project, so the constructor's comment has to say so.

The other question is when the default project gets its row. Left to the first row operation, the insert would go through that operation's session access and join whatever transaction is open there. A rollback would then remove the row, while m_Projects would probably go on handing out the id it has cached. For a default that every unmarked request relies on, that is too fragile, so I register it during the one-time preparation, directly after the projects are loaded, on the main access.

That spot also has the right failure behaviour. m_ControlSchemaPrepared is set only after the registration, so if the insert fails, the flag stays false and the next request goes through preparation again, starting with freshly loaded projects. If the project already exists from an earlier run, GetOrAdd should find it among the loaded ones and insert nothing. An id that a request names itself keeps its present path, including the insert on a cache miss through the session access.

Take a storage built with default project G and a select whose ProjectId is null. Under the present lines the HasValue test fails and projectLongId is 1. Under the new lines input.ProjectId becomes G first, the test succeeds, and projectLongId is the row id that preparation registered for G, say 7. A select that names project H maps to H's id both before and after, because the coalescing keeps a value that is already there. For a lock without a project, m_KeyLocks.Lock receives null today and G with the default configured.

Turning the option on for an existing database moves no data. Rows written earlier without a project stay under id 1, and unmarked requests will probably stop finding them, since they now run as G. Reaching them then takes a request that names the root project explicitly. I consider that the correct meaning of the option, and it is one more reason for it to be off unless someone asks for it.

Tests should pin down four things. Without the option, a row inserted with no project is stored under id 1. With it, such a row is stored under the default project, and a request naming another project is not redirected. A lock without a project and a lock naming the default project behave as the same project. Finally, on a fresh database, the first unmarked insert runs inside a transaction that is rolled back, and a second unmarked insert afterwards must still refer to an existing project row.

@@ -1,7 +1,8 @@
 /*
  * Provides a storage engine backed by SQLite that handles locks, transactions, schema changes and
  * row operations. Before any schema, transaction or row work, each public operation awaits a
- * one-time preparation that loads the control schema, the schema cache and the project cache.
+ * one-time preparation that loads the control schema, the schema cache and the project cache, and
+ * registers the default project when one is configured.
  * Concurrent commands are gated by m_CmdLocks. A key lock taken by LockAsync keeps its DML slot
  * until UnlockAsync releases it. Each transaction runs on its own session access, keyed by its
  * generated id, until commit or rollback pops it and closes that access. ProcessCycleAsync is
@@ -60,13 +61,30 @@
 		private IStatisticsService m_StatisticsService;
 		private bool m_ClientSideMode;
 
-		public SqliteStorage(string connectionString, ILoggerFactory loggerFactory, IStatisticsService statisticsService, bool clientSideMode, int? maxConcurrentDML, TimeSpan? tableLockInactivityTimeout, TimeSpan? transactionInactivityTimeout, Action<LogScope, int> sendConcurrentDbConnectionsAction)
+		/// <summary>
+		/// Project used by locks and row operations whose input names no project. When null, row
+		/// operations without a project fall back to the root project.
+		/// </summary>
+		private Guid? m_DefaultProjectId;
+
+		/// <summary>
+		/// Creates the storage and takes its main access. The database itself is prepared by the
+		/// first request that needs it.
+		/// </summary>
+		/// <remarks>
+		/// When defaultProjectId is given, it is written to the ProjectId of every lock or row input
+		/// that has none, so the input object carries it after the call. An input that names a
+		/// project keeps it. Rows already stored under the root project are not moved; reaching them
+		/// then requires naming the root project explicitly.
+		/// </remarks>
+		public SqliteStorage(string connectionString, ILoggerFactory loggerFactory, IStatisticsService statisticsService, bool clientSideMode, int? maxConcurrentDML, TimeSpan? tableLockInactivityTimeout, TimeSpan? transactionInactivityTimeout, Action<LogScope, int> sendConcurrentDbConnectionsAction, Guid? defaultProjectId = null)
 		{
 			m_LoggerFactory						= loggerFactory;
 			m_Logger							= loggerFactory?.CreateLogger<SqliteStorage>();
 
 			m_StatisticsService					= statisticsService;
 			m_ClientSideMode					= clientSideMode;
+			m_DefaultProjectId					= defaultProjectId;
 
 			m_ControlSchemaPrepared				= false;
 			m_ControlSchemaPrepareSemaphore		= new SemaphoreSlim(1, 1);
@@ -136,6 +154,15 @@
 					m_Schemas = await m_ControlSchema.LoadSchemasAsync(cancellationToken);
 					m_Projects = await m_ControlSchema.LoadProjectsAsync(cancellationToken);
 
+					// The default project gets its row here, through the main access, and not on
+					// first use. A first use may run inside a transaction, and a rollback would
+					// then remove the row while the project cache still holds its id.
+					if (m_DefaultProjectId.HasValue)
+					{
+						Guid defaultProjectId = m_DefaultProjectId.Value;
+						await m_Projects.GetOrAdd(defaultProjectId, async () => { return await AddProjectsAsync(m_DbMainAccess, defaultProjectId, cancellationToken); }, cancellationToken);
+					}
+
 					m_ControlSchemaPrepared     = true;
 				}
 			}
@@ -169,6 +196,11 @@
 				if (input.TablesToExclusiveLock != null) foreach (string tableName in input.TablesToExclusiveLock) schemaRecord.RealSchemaDef.GetTable(tableName, true);	// check only
 
 				string lockId = m_KeyLocks.GenerateNextIdStr();
+
+				// The lock has to belong to the same project as the row operations made under it,
+				// so the default project is applied here in the same way.
+				input.ProjectId = input.ProjectId ?? m_DefaultProjectId;
+
 				// The inactivity timeout returned here is passed back to the client with the new
 				// lock id.
 				TimeSpan inactivityTimeout = m_KeyLocks.Lock(false, lockId, input.DatabaseName, input.DatabaseToken, m_CmdLocks.DoneDML, input.ProjectId, input.TablesToSharedLock, input.TablesToExclusiveLock, null, cancellationToken, logScope);
@@ -390,16 +422,21 @@
 			// BeginTransactionAsync.
 			SqliteAccessHolder accessHolder = await m_DbAccesses.GetSessionAccess(input.TransactionId, transactionRecord == null, cancellationToken, logScope);
 
+			// Written to the input itself, so the data access sees the same project as the numeric
+			// id resolved below. A project named by the request is kept.
+			input.ProjectId = input.ProjectId ?? m_DefaultProjectId;
+
 			ulong projectLongId;
 			if (input.ProjectId.HasValue)
 			{
-				// Maps the project GUID to its numeric row id. On a cache miss the row is inserted
+				// Maps the project GUID to its numeric row id. The default project was registered
+				// by PrepareAsync. For any other project, on a cache miss the row is inserted
 				// through the same session access, so the insert joins an open transaction.
 				projectLongId = await m_Projects.GetOrAdd(input.ProjectId.Value, async () => { return await AddProjectsAsync(accessHolder.Access, input.ProjectId.Value, cancellationToken); }, cancellationToken);
 			}
 			else
 			{
-				projectLongId = 1;		// assign root project as last resort
+				projectLongId = 1;		// no default project configured, assign root project as last resort
 			}
 
 			return new SqliteDataAccess(accessHolder, schemaRecord, schemaVersionRecord,
